When a ScreenParser carries a KontoID for which no Konto exists, reading Konto just yields null, and nothing tells this apart from a parser that has no key. Nor is there any trace of when the link between the two is dropped, replaced or cleared.

Make this diagnosable through standard .NET tracing, under the class's full name. A key without a Konto should give a warning by default, without flooding the output on repeated reads. Link changes should be available as opt-in detail. Property values, change notifications and loading behaviour must stay as they are.

The Konto getter has two ways to end up with null, and they mean very different things. If KontoID has no value, null is the correct answer. If KontoID has a value, the getter asks the repository through GetById and stores whatever comes back in _konto. When that is null, the key points at nothing, yet the caller receives the same null as in the harmless case. That is the main gap: a broken reference is swallowed at the one spot that knows about it.

The other silent moments concern the key and the parent being kept in step. The KontoID setter drops the parent when its id differs from the incoming value. FixupKonto copies the id of a new parent into KontoID, or sets KontoID to null when the parent is gone and the change did not start from the key. The getter itself discards a cached Konto whose id no longer fits. Each of these is right in itself, but when a key ends up unexpectedly null or changed, nothing shows which path did it.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets whoever runs the program choose listener and level. It is named after the full type name and starts at SourceLevels.Warning, so the missing parent is reported without any setup while the ordinary link changes, sent as Verbose, stay quiet until someone raises the level. Throwing an exception for a missing Konto would be louder, but callers get null today and may well depend on it, so the return value does not change.

Take a parser with id 12 and KontoID 5 where the repository has no Konto 5. Under the present lines, GetById returns null, _konto stays null, and the reader gets null with no further sign. Under the new lines the reader still gets null, but a warning with event id 1 reads "ScreenParser 12 (KontoID 5): no Konto found for id 5".

Repetition needs care here. Since _konto remains null after a failed lookup, the condition that triggers loading is true again on the next read, and the lookup runs again. A warning on every pass would bury everything else, for instance when a bound view polls the property. So the entity remembers the id it last reported and stays silent while that id is unchanged. A successful lookup clears the memory, so a parent that turns up and later vanishes is reported afresh, and so is a different missing id. I leave the repeated lookup alone, because suppressing it would change when a newly added Konto becomes visible.

For the second example, take the same parser with Konto 5 present and KontoID set to 7. Today the setter sets Konto to null and then stores 7, without a word. With Verbose enabled it now says "ScreenParser 12 (KontoID 5): dropping Konto, key changes to 7". The message goes out before Konto is set to null and before _kontoID is overwritten, so it shows both the old and the new key. FixupKonto adds no event about clearing the key in this case, because _settingFK guards that branch.

The diagnostics must not disturb what they observe. The helper therefore reads _screenParserID and _kontoID directly. Going through ScreenParserID could draw an id for a new entity, and reading Konto could load one, so a mere message would alter state. The price is that a new parser may appear with id 0 in the output, which I find acceptable. The id of a cached Konto is read only where the surrounding condition has just read it anyway.

Null keys deserve a readable form. Formatting an empty nullable gives an empty string, which would leave odd gaps such as "KontoID " followed by a bracket, so the helper writes the word null instead. All five situations pass through that one helper, which keeps the layout uniform, and each has its own event id so that a listener can filter on it without matching text. Formatting is left to TraceEvent, so a disabled Verbose event costs little more than a call and some boxing.

Konto keeps a ScreenParserSet and handles ScreenParser items added to it, so ScreenParserSet.Add probably leads back into this entity before FixupKonto compares the ids. I place the take-over message inside that comparison, directly ahead of the assignment, so it appears only if this method really changes the key. TraceEvent is also conditional on the TRACE symbol, which project defaults normally define; that still has to be checked for this build.

A test should attach a listener to the source and pin down that two reads with a dangling key return null twice but yield one warning, that a null key yields none, and that a lookup which succeeds and later fails again warns a second time. With Verbose on, it should check one event each for a key change with a loaded parent, for assigning a parent with another id, and for setting Konto to null. It should also check that a new entity still has no id assigned after a message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using S = Rendazo.Utils.Classes;
 
@@ -82,6 +83,8 @@
 						BeginEdit<ScreenParser>( CFieldKontoID );
 						if( Konto != null && Konto.KontoID != value )
 						{
+							TraceKonto( TraceEventType.Verbose, CTraceKontoDropped,
+								"dropping Konto, key changes to", value );
 							Konto = null;
 						}
 						_kontoID = value;
@@ -264,6 +267,34 @@
 		Konto _konto;
 		bool _settingFK;
 
+		/// <summary>
+		/// Reports how the link to Konto is resolved and changed. Warnings are on by default; the
+		/// verbose events for changes of the link have to be switched on.
+		/// </summary>
+		static readonly TraceSource _kontoTrace =
+			new TraceSource( typeof( ScreenParser ).FullName, SourceLevels.Warning );
+
+		const int CTraceKontoMissing = 1;
+		const int CTraceKontoStale = 2;
+		const int CTraceKontoDropped = 3;
+		const int CTraceKontoIDTaken = 4;
+		const int CTraceKontoIDCleared = 5;
+
+		/// <summary>
+		/// The id last reported as missing, so that repeated reads of Konto report it only once.
+		/// </summary>
+		int? _reportedMissingKontoID;
+
+		/// <summary>
+		/// Uses the backing fields only: reading ScreenParserID could draw an id for a new entity,
+		/// and reading Konto could load it.
+		/// </summary>
+		void TraceKonto( TraceEventType severity, int eventId, string message, int? id )
+		{
+			_kontoTrace.TraceEvent( severity, eventId, "ScreenParser {0} (KontoID {1}): {2} {3}",
+				_screenParserID, (object)_kontoID ?? "null", message, (object)id ?? "null" );
+		}
+
 		public virtual Konto Konto
 		{
 			get
@@ -275,6 +306,11 @@
 				{
 					if( _konto == null || _konto.KontoID != KontoID )
 					{
+						if( _konto != null )
+						{
+							TraceKonto( TraceEventType.Verbose, CTraceKontoStale,
+								"ignoring cached Konto with id", _konto.KontoID );
+						}
 						if( !KontoID.HasValue )
 						{
 							_konto = null;
@@ -282,6 +318,17 @@
 						else
 						{
 							_konto = GetRepository<Konto>().GetById( KontoID.GetValueOrDefault() );
+							// A failed lookup is repeated on every read, the warning is not.
+							if( _konto != null )
+							{
+								_reportedMissingKontoID = null;
+							}
+							else if( _reportedMissingKontoID != KontoID )
+							{
+								_reportedMissingKontoID = KontoID;
+								TraceKonto( TraceEventType.Warning, CTraceKontoMissing,
+									"no Konto found for id", KontoID );
+							}
 						}
 					}
 				}
@@ -339,11 +386,15 @@
 				Konto.ScreenParserSet.Add(this);
 				if( KontoID != Konto.KontoID )
 				{
+					TraceKonto( TraceEventType.Verbose, CTraceKontoIDTaken,
+						"taking over the id of Konto", Konto.KontoID );
 					KontoID = Konto.KontoID;
 				}
 			}
 			else if (!_settingFK) 
 			{
+				TraceKonto( TraceEventType.Verbose, CTraceKontoIDCleared,
+					"Konto set to null, clearing KontoID", _kontoID );
 				KontoID = null;
 			}
 		}
